All the queue pages come from the Queues.htm template, but only the by-owner page fills in the Schema/Owner label. The summary page and the by-file-group page are written with that placeholder untouched, so a reader gets no label there. The same setup is also repeated in three methods, which is how they drifted apart.

Please make every queue page carry the label, "Schema" or "Owner" according to the database, and give the common page setup and the header and footer one home. File names, returned paths and all other page content should stay as they are.

Three methods here produce a page from the same template text, Templates.Instance["Queues.htm"]: Documenting writes the summary, PageByFileGroup writes the file-group variant and PageByOwner writes the owner variant. Each creates its own StringBuilder, replaces its own markers, builds its own TopBottomContent and calls files.WriteResultFile. Nothing ties the three sequences together, so a marker handled in one of them can easily be missing in the others.

That is the case for OWNERNAME. PageByOwner replaces it with "Schema" when Database.UseSchema is true and with "Owner" otherwise. PageByFileGroup goes straight from loading the template to the two image directories, and Documenting replaces IMAGE_DIR_32, IMAGE_DIR and HREF_DBOVERVIEW and nothing for the owner label. Since the owner page bothers to replace the marker in this very template, the template almost certainly contains it.

The marker has the form of an HTML comment, so a browser shows nothing where it is left in place. Nothing fails and nothing looks broken at first sight; the label is just absent. That kind of gap survives for a long time, because the output is still well formed and only a comparison of two pages reveals it.

Take a database where UseSchema is true and a call to PageByFileGroup with owner "dbo". Today the text passed to WriteResultFile still contains the literal marker for OWNERNAME wherever the template has it, unless MakeContentTable happens to touch it, which I doubt given that PageByOwner does the replacement itself. With the new code the same call yields "Schema" in that spot, and the returned value is still what Utilities.GetFileName gives for "Queues.htm", "dbo" and "fg".

With UseSchema false the file-group page and the summary both read "Owner" instead of keeping the marker. For PageByOwner neither case changes: it gets "Schema" or "Owner" from the same expression as before. So the caller-visible difference is confined to the label on two kinds of page.

The smallest remedy is to copy the OWNERNAME replacement into the other two methods. I decide against it because it adds a further copy of the arrangement that let the pages diverge. The next marker added to Queues.htm would again need three separate changes, and forgetting one would again be silent.

Instead I put the shared start of a page into CreateQueuesPage. It loads the template and fills OWNERNAME, IMAGE_DIR_32, IMAGE_DIR and HREF_DBOVERVIEW, in that order, and leaves the table to its caller. The end goes into WriteQueuesPage, which builds the TopBottomContent from the server name, the database name and the queue type string, with two empty fields, and writes to files.GetDbPath of the relative path it receives. All three methods already use exactly those values.

The two content pages have even more in common: once the label is set everywhere, they differ only in the tag handed to Utilities.GetFileName, "fg" or "owner". WriteContentPage takes that tag as its suffix argument, fills the table through Utilities.MakeContentTable with "QUEUES", writes the page and returns the relative path. PageByFileGroup and PageByOwner shrink to one call each, and their signatures stay as they are, since they are overrides that the rest of the program calls through the base type.

I keep all of this private to the queue collection. Sibling collections probably have similar page methods, and a shared base helper is tempting, but I would have to check each template and each table name first. The template name, the "QUEUES" block and ObjectType.Queue are all specific to queues, so the local helpers are a sound step on their own.

One ordering detail deserves attention. The content pages currently call MakeContentTable before they replace HREF_DBOVERVIEW, and now the link is filled first. This would matter only if the generated table itself contained that marker, and a table built from a TOC node has no reason to. Filling the page frame before inserting data is also the safer order, because text coming from the database is then not searched for that marker.

In Documenting the image directories and the overview link are currently filled after the queue loop; now they are filled when the page is created, before it. They are computed from options alone, and I would expect nothing in the loop to alter those, though that is worth a quick check. I keep the creation at the top rather than moving it below the loop, so that a problem with loading the template still surfaces before any queue is processed.

An empty collection needs no special handling. When total is 0 the QUEUES block may be disabled through HtmlHelper.DisableBlock, and the label inside it, if it sits there, simply goes with it. If the block stays, the heading now has its label even above an empty list. StringBuilder.Replace does nothing when a marker is absent, so a customised template without OWNERNAME keeps working too.

The comment in IsSchemaBased says that PageByOwner labels the column, which would be too narrow once every page does so; I reword it. The constructor is untouched, so the database class that registers a new QueueCollection(this) under ObjectType.Queue is unaffected. The toc.MakeRoot call keeps its own URL for Queues.htm, and the summary is still written to that same path because WriteQueuesPage is handed "Queues.htm".

A test should generate the summary, a file-group page and an owner page for a database with UseSchema true, and assert that each contains "Schema" at the label and no leftover OWNERNAME marker, then repeat with UseSchema false and "Owner". It should also pin the returned relative paths of both page methods against Utilities.GetFileName with "fg" and "owner", and compare the server and database names in the header and footer across the three pages, so that a later change to the shared helpers cannot shift them unnoticed.

@@ -80,7 +80,7 @@
         /// </summary>
         public override bool IsSchemaBased
         {
-            // True: queues are sorted and listed by owner, and PageByOwner labels that column
+            // True: queues are sorted and listed by owner, and every queue page labels that column
             // Schema or Owner depending on Database.UseSchema.
             get
             {
@@ -145,7 +145,7 @@
             string subhref = string.Empty;
             int total = 0;
 
-            StringBuilder template = new StringBuilder(Templates.Instance["Queues.htm"]);
+            StringBuilder template = CreateQueuesPage(options);
 
             // Uses the same Analyzable filter as the loop below, so InitPartial receives exactly
             // the number of NextPartial calls that follow.
@@ -210,10 +210,6 @@
                 total++;
             }
 
-            template.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
-            template.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
-            template.Replace("<!--HREF_DBOVERVIEW-->", HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", options));
-
             // The root is created after every AddObject call and links to the summary page written
             // at the end of this method.
             toc.MakeRoot("Queues", "2005Queues", files.GetDbUrl("Queues.htm"), ObjectType.Queue);
@@ -231,92 +227,106 @@
                 HtmlHelper.DisableBlock(template, "QUEUES", total == 0);
             }
 
+            // Written last, to the path files.GetDbPath gives for Queues.htm.
+            WriteQueuesPage("Queues.htm", template, files);
+
+            Logger.Info("Documenting QueueCollection finished successfully.");
+        }
+
+        /// <summary>
+        /// Page by file group.
+        /// </summary>
+        /// <param name="tree">Tree node.</param>
+        /// <param name="owner">Owner.</param>
+        /// <param name="options">Documenter options.</param>
+        /// <param name="files">Documenter files.</param>
+        /// <returns>Relative path.</returns>
+        public override string PageByFileGroup(ChmTocNode tree, string owner, DocOptions options, DocFiles files)
+        {
+            // The "fg" tag keeps the file name apart from the owner page's.
+            return WriteContentPage(tree, owner, "fg", options, files);
+        }
+
+        /// <summary>
+        /// Page by owner.
+        /// </summary>
+        /// <param name="tree">Tree node.</param>
+        /// <param name="owner">Owner.</param>
+        /// <param name="options">Documenter options.</param>
+        /// <param name="files">Documenter files.</param>
+        /// <returns>Relative path.</returns>
+        public override string  PageByOwner(ChmTocNode tree, string owner, DocOptions options, DocFiles files)
+        {
+            // Differs from the file-group page only in the "owner" tag of the file name.
+            return WriteContentPage(tree, owner, "owner", options, files);
+        }
+
+        /// <summary>
+        /// Page by partition scheme.
+        /// </summary>
+        /// <param name="tree">Tree node.</param>
+        /// <param name="owner">Owner.</param>
+        /// <param name="options">Documenter options.</param>
+        /// <param name="files">Documenter files.</param>
+        /// <returns>Relative path.</returns>
+        public override string PageByPartitionScheme(ChmTocNode tree, string owner, DocOptions options, DocFiles files)
+        {
+            // No partition-scheme page is produced for queues, so the path is empty.
+            return string.Empty;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates a queue page with everything filled in except its table.
+        /// </summary>
+        /// <param name="options">Documenter options.</param>
+        /// <returns>Page content based on the Queues.htm template.</returns>
+        private StringBuilder CreateQueuesPage(DocOptions options)
+        {
+            StringBuilder template = new StringBuilder(Templates.Instance["Queues.htm"]);
+
+            // Schema when the database uses schemas, otherwise Owner.
+            template.Replace("<!--OWNERNAME-->", Database.UseSchema ? "Schema" : "Owner");
+            template.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
+            template.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
+            template.Replace("<!--HREF_DBOVERVIEW-->", HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", options));
+            return template;
+        }
+
+        /// <summary>
+        /// Writes a queue page whose table is filled from a TOC node, not from the collection.
+        /// </summary>
+        /// <param name="tree">Tree node.</param>
+        /// <param name="owner">Owner.</param>
+        /// <param name="suffix">Tag that tells the kinds of page apart in the file name.</param>
+        /// <param name="options">Documenter options.</param>
+        /// <param name="files">Documenter files.</param>
+        /// <returns>Relative path.</returns>
+        private string WriteContentPage(ChmTocNode tree, string owner, string suffix, DocOptions options, DocFiles files)
+        {
+            StringBuilder template = CreateQueuesPage(options);
+            Utilities.MakeContentTable(template, tree, "QUEUES");
+
+            string relpath = Utilities.GetFileName("Queues.htm", owner, suffix);
+            WriteQueuesPage(relpath, template, files);
+            return relpath;
+        }
+
+        /// <summary>
+        /// Writes a finished queue page with the common header and footer.
+        /// </summary>
+        /// <param name="relpath">Relative path of the page.</param>
+        /// <param name="template">Page content.</param>
+        /// <param name="files">Documenter files.</param>
+        private void WriteQueuesPage(string relpath, StringBuilder template, DocFiles files)
+        {
             // Header and footer carry the server, database and queue type name, with the last two
             // fields empty for a collection page.
             TopBottomContent topBottomContent = new TopBottomContent(Database.DatabaseInfo.ServerName,
                 Database.DatabaseInfo.DatabaseName, SqlObjectUtil.GetObjectTypeString(ObjectType.Queue),
                 string.Empty, string.Empty);
-            // Written last, to the path files.GetDbPath gives for Queues.htm.
-            files.WriteResultFile(files.GetDbPath("Queues.htm"), template.ToString(), topBottomContent);
-
-            Logger.Info("Documenting QueueCollection finished successfully.");
-        }
-
-        /// <summary>
-        /// Page by file group.
-        /// </summary>
-        /// <param name="tree">Tree node.</param>
-        /// <param name="owner">Owner.</param>
-        /// <param name="options">Documenter options.</param>
-        /// <param name="files">Documenter files.</param>
-        /// <returns>Relative path.</returns>
-        public override string PageByFileGroup(ChmTocNode tree, string owner, DocOptions options, DocFiles files)
-        {
-            // Builds a Queues.htm variant for one file-group TOC node; Utilities.MakeContentTable
-            // fills the QUEUES table from that node, not from the collection.
-            StringBuilder template = new StringBuilder(Templates.Instance["Queues.htm"]);
-
-            template.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
-            template.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
-            Utilities.MakeContentTable(template, tree, "QUEUES");
-            template.Replace("<!--HREF_DBOVERVIEW-->", HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", options));
-
-            // The name comes from Queues.htm, the owner argument and the "fg" tag; relpath is
-            // returned to the caller, while the full path is used only for writing.
-            string relpath = Utilities.GetFileName("Queues.htm", owner, "fg");
-            string path = files.GetDbPath(relpath);
-
-            TopBottomContent topBottomContent = new TopBottomContent(Database.DatabaseInfo.ServerName,
-                Database.DatabaseInfo.DatabaseName, SqlObjectUtil.GetObjectTypeString(ObjectType.Queue),
-                string.Empty, string.Empty);
-            files.WriteResultFile(path, template.ToString(), topBottomContent);
-            return relpath;
-        }
-
-        /// <summary>
-        /// Page by owner.
-        /// </summary>
-        /// <param name="tree">Tree node.</param>
-        /// <param name="owner">Owner.</param>
-        /// <param name="options">Documenter options.</param>
-        /// <param name="files">Documenter files.</param>
-        /// <returns>Relative path.</returns>
-        public override string  PageByOwner(ChmTocNode tree, string owner, DocOptions options, DocFiles files)
-        {
-            StringBuilder template = new StringBuilder(Templates.Instance["Queues.htm"]);
-
-            // Only the owner page fills OWNERNAME: Schema when the database uses schemas,
-            // otherwise Owner.
-            template.Replace("<!--OWNERNAME-->", Database.UseSchema ? "Schema" : "Owner");
-            template.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
-            template.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
-            Utilities.MakeContentTable(template, tree, "QUEUES");
-            template.Replace("<!--HREF_DBOVERVIEW-->", HtmlHelper.MakeOptionalHref("dboverview.htm", "Database overview", options));
-
-            // Built like the file-group name, differing only in the "owner" tag passed to
-            // GetFileName.
-            string relpath = Utilities.GetFileName("Queues.htm", owner, "owner");
-            string path = files.GetDbPath(relpath);
-
-            TopBottomContent topBottomContent = new TopBottomContent(Database.DatabaseInfo.ServerName,
-                Database.DatabaseInfo.DatabaseName, SqlObjectUtil.GetObjectTypeString(ObjectType.Queue),
-                string.Empty, string.Empty);
-            files.WriteResultFile(path, template.ToString(), topBottomContent);
-            return relpath;
-        }
-
-        /// <summary>
-        /// Page by partition scheme.
-        /// </summary>
-        /// <param name="tree">Tree node.</param>
-        /// <param name="owner">Owner.</param>
-        /// <param name="options">Documenter options.</param>
-        /// <param name="files">Documenter files.</param>
-        /// <returns>Relative path.</returns>
-        public override string PageByPartitionScheme(ChmTocNode tree, string owner, DocOptions options, DocFiles files)
-        {
-            // No partition-scheme page is produced for queues, so the path is empty.
-            return string.Empty;
+            files.WriteResultFile(files.GetDbPath(relpath), template.ToString(), topBottomContent);
         }
         #endregion
     }
